PropertyAccessor spells out what each accessor operator means separately in IsSetterOrInit, Category, Arity and GetFallback, each with its own operator comparisons. Nothing but a comment keeps these lists in step. If an operator is added or its meaning changes and one list is missed, the accessor can report a wrong arity or a wrong setter answer without any error. We want the meaning of each operator stated once, with all four members following from it. Every result must stay as it is today, including what each member does for an operator that accessors do not support.

The node stores an operator in AccessorKind, and four members turn that operator into facts about the accessor. IsSetterOrInit compares it with the two post forms, Category switches over eight operators, Arity compares it with the four increment and decrement forms, and GetFallback tests for Negate. Each member holds its own piece of knowledge about the same small set of values, so the full meaning of, say, PreDecrement has to be gathered from several bodies.

The lists agree today, so I am not chasing a wrong result. The weakness is how that agreement is held. The comment in IsSetterOrInit says the property is true exactly for the kinds that Category maps to Write, but no code makes it so. Moving an operator from one category to the other in the switch would leave IsSetterOrInit giving the old answer, and the comment would quietly become false.

The failure modes also differ in an unhelpful way. Category throws through ContextErrors.UnexpectedState when its switch does not recognise the operator, so an omission there is loud. The other three simply take the negative branch: no extra parameter, not a setter, no fallback. Someone who adds an operator will be led to Category by the exception and can easily believe the work is finished, while Arity is one too low.

So I want one mapping from operator to meaning, with the four members asking it questions. The questions are few: does the accessor read, does it write, does it take an implicit value, and can it supply a fallback. They are not exclusive, since a post-increment both writes and takes a value, and a negation both reads and has a fallback. A small private flags enumeration fits that shape, with a static function that holds the only switch over UnaryOperator.

The simplest alternative is to define IsSetterOrInit as Category being LiteralKind.Write. That removes one duplicate, but it changes behaviour: for an unsupported operator Category throws, whereas IsSetterOrInit returns false now. It also does nothing for Arity or GetFallback, which need facts that Category does not carry, because PreIncrement and Plus are both Read and yet differ in arity.

Another option is a static dictionary keyed by operator. It would hold the same facts, but it needs a collection import and a lookup that copes with missing keys, for eight fixed entries. A switch with grouped cases matches how Category is already written, keeps related operators side by side, and gives the unsupported case an obvious home in its default branch.

I keep LiteralKind out of the mapping as well. Storing it directly would need some way of saying that there is no category, and every unsupported operator would have to carry that awkward empty value around. With separate read and write roles, an unsupported operator is just the empty set, and Category is the one member that treats having neither role as an error.

A post-increment over a callable of arity 1 shows the equivalence. At present IsSetterOrInit is true through its first comparison, Category returns LiteralKind.Write, and Arity counts one implicit parameter on top of 1, giving 2. In the new form the operator maps to Writes and TakesValue, numerically 2 and 4, so 6. Masking with Writes leaves 2, which makes it a setter in the Write category, and masking with TakesValue leaves 4, so the same single increment happens.

Negate is the other telling case. Today Category gives LiteralKind.Read, no implicit parameter is counted, and GetFallback goes on to ask the inner callable. Its new roles are Reads and HasFallback, 1 and 8, so 9. The write and value masks both give 0, the read mask gives 1, and the fallback mask gives 8, so all of those answers hold. Plus carries only Reads, and GetFallback therefore still returns null for it.

For a stored operator outside the eight, the mapping returns None and every mask gives 0. IsSetterOrInit stays false, Arity adds nothing, GetFallback returns null, and Category falls past both checks to the existing throw with the same stored value. I could make all four members throw, and that would be stricter, but it would introduce exceptions where there are none now. The aim is a single source of truth, so I leave that policy alone.

GetFallback gets a little simpler along the way. It declares an IndexKind local, assigns it default(IndexKind) in the negation branch, and returns null in the other. Since only one value is ever assigned, the local serves no choice. I pass default(IndexKind) straight to IndexedExpression and write the early exit as a plain negative test. The inner fallback is still requested only once the operator qualifies, and a null from it still ends with null.

Several comments have to move with the code. The one in Category describes operators falling out of a switch that will no longer be there, and the one in GetFallback speaks of wrapping with the chosen kind when nothing is chosen any more. The remark that post forms rank as primary expressions does not explain why they mean a setter, so I drop it. The explanation of the implicit parameter in Arity remains accurate and stays.

Nothing a caller touches changes. Value and AccessorKind keep their names and types, and the roles and helpers are private. ErrorFactory2 builds these nodes by assigning Negate, Plus, Not and the four increment and decrement operators, all of which have explicit cases in the mapping. AsciidocPageWriter does its own switch on the operator for output; folding that in would be a separate matter, because it concerns how an accessor is written rather than what it means.

A test should go through all eight operators over an inner callable of known arity and pin the category, the setter answer and the arity together, so that the relation between them is checked and not just each value alone. For fallbacks it should cover Negate with and without an inner fallback, and at least one other operator over an inner callable that does have one. A last case should store an unsupported operator and confirm that only Category throws. The class is partial, so it is also worth checking that its other part, if any, does not already use the new private names.

@@ -1,6 +1,17 @@
 
 internal sealed partial class PropertyAccessor : CallableSymbol
 {
+    // What an accessor kind means to this node. None marks an operator that is not supported.
+    [System.Flags]
+    private enum AccessorRoles
+    {
+        None = 0,
+        Reads = 1,
+        Writes = 2,
+        TakesValue = 4,
+        HasFallback = 8
+    }
+
     public readonly ReferenceNode.SingleReference<CallableSymbol>.NullableSingleReference Value;
     public readonly ReferenceNode.EnumReference<UnaryOperator> AccessorKind;
 
@@ -22,9 +33,8 @@
         {
             // True exactly for the two accessor kinds that Category maps to Write, so the two
             // properties agree.
-            var kind = AccessorKind.StoredValue;
-            // Post-increment and post-decrement rank as primary expressions.
-            return kind == UnaryOperator.PostIncrement || kind == UnaryOperator.PostDecrement;
+            // An unsupported operator has no roles and gives false here, where Category throws.
+            return HasRole(AccessorRoles.Writes);
         }
     }
 
@@ -32,21 +42,16 @@
     {
         get
         {
-            // Six kinds map to Read and the two post forms map to Write. Any other stored operator
-            // falls out of the switch and throws, so AccessorKind must hold one of these eight
-            // values.
-            switch (AccessorKind.StoredValue)
+            // Every supported operator either reads or writes. Any other stored operator does
+            // neither and throws, so AccessorKind must hold one of the values listed in RolesOf.
+            if (HasRole(AccessorRoles.Reads))
             {
-                case UnaryOperator.Plus:
-                case UnaryOperator.Negate:
-                case UnaryOperator.Not:
-                case UnaryOperator.Complement:
-                case UnaryOperator.PreIncrement:
-                case UnaryOperator.PreDecrement:
-                    return LiteralKind.Read;
-                case UnaryOperator.PostIncrement:
-                case UnaryOperator.PostDecrement:
-                    return LiteralKind.Write;
+                return LiteralKind.Read;
+            }
+
+            if (HasRole(AccessorRoles.Writes))
+            {
+                return LiteralKind.Write;
             }
 
             throw ContextErrors.UnexpectedState(AccessorKind.StoredValue);
@@ -58,10 +63,9 @@
         get
         {
             var arity = 0;
-            var kind = AccessorKind.StoredValue;
             // Increments and decrements take one implicit value parameter on top of the inner
             // callable's arity; for example, a post-increment over a callable of arity 1 gives 2.
-            if (kind == UnaryOperator.PreIncrement || kind == UnaryOperator.PreDecrement || kind == UnaryOperator.PostIncrement || kind == UnaryOperator.PostDecrement)
+            if (HasRole(AccessorRoles.TakesValue))
             {
                 arity++;
             }
@@ -77,6 +81,34 @@
     {
         AccessorKind = new ReferenceNode.EnumReference<UnaryOperator>(this);
         Value = new ReferenceNode.SingleReference<CallableSymbol>.NullableSingleReference(this);
+    }
+
+    // The one place that says what each accessor kind means; Category, IsSetterOrInit, Arity and
+    // GetFallback all follow from it.
+    private static AccessorRoles RolesOf(UnaryOperator kind)
+    {
+        switch (kind)
+        {
+            case UnaryOperator.Plus:
+            case UnaryOperator.Not:
+            case UnaryOperator.Complement:
+                return AccessorRoles.Reads;
+            case UnaryOperator.Negate:
+                return AccessorRoles.Reads | AccessorRoles.HasFallback;
+            case UnaryOperator.PreIncrement:
+            case UnaryOperator.PreDecrement:
+                return AccessorRoles.Reads | AccessorRoles.TakesValue;
+            case UnaryOperator.PostIncrement:
+            case UnaryOperator.PostDecrement:
+                return AccessorRoles.Writes | AccessorRoles.TakesValue;
+            default:
+                return AccessorRoles.None;
+        }
+    }
+
+    private bool HasRole(AccessorRoles role)
+    {
+        return (RolesOf(AccessorKind.StoredValue) & role) != 0;
     }
 
     public override void Accept(ICodeModelVisitor visitor, object state = null)
@@ -107,26 +139,20 @@
 
     public override Expression2 GetFallback()
     {
-        IndexKind kind;
         // Only negation supplies a fallback (a negated contract value); every other kind returns null.
-        if (AccessorKind.StoredValue == UnaryOperator.Negate)
-        {
-            // The wrapper uses IndexKind's default value as its index kind.
-            kind = default(IndexKind);
-        }
-        else
+        if (!HasRole(AccessorRoles.HasFallback))
         {
             return null;
         }
 
-        Expression2 fallback;
         // A null fallback from the inner callable ends the chain with null; otherwise the fallback
-        // is wrapped with the chosen kind in an IndexedExpression.
-        if ((fallback = Value.Target.GetFallback()) == null)
+        // is wrapped in an IndexedExpression with IndexKind's default value as its index kind.
+        Expression2 fallback = Value.Target.GetFallback();
+        if (fallback == null)
         {
             return null;
         }
 
-        return new IndexedExpression(fallback, kind);
+        return new IndexedExpression(fallback, default(IndexKind));
     }
 }
